A visitor that only needs to know whether a statement writes data, for example a read-only check or an audit of affected rows, has to override the insert, update, upsert, delete, truncate and merge methods one by one. If it misses one, that statement passes in silence, because the default does nothing. Let a visitor handle all of these statements in a single overridable place, which also says whether rows may be inserted, updated or deleted. Visitors that already override the individual methods, and those that ignore writes altogether, must behave exactly as they do today.

The default methods for the statements that write rows are all empty. Update, Upsert, Delete, Truncate, Insert and Merge each take their own node type and do nothing with it. That is a sensible default for a visitor that has no interest in writes, but it leaves no common point for a visitor whose only question is whether the SQL in front of it writes at all.

Such a visitor has to know the full list of writing statements and override six methods, most likely with nearly the same body. The weakness is less the typing than the way it fails. If the author forgets Truncate, nothing complains: the empty body runs and the statement looks harmless. For a read-only check that is the worst possible outcome, since the visitor gives a confident wrong answer.

What I want is one overridable method that the six defaults fall back to. I call it DataChange and give it the node as a SqlBase, the type that CallAccept already takes. Its own body stays empty, so a visitor that overrides nothing still does nothing when it meets an UPDATE or a DELETE.

The node alone is not quite enough. A caller who asks whether rows can disappear would have to test for SqlDelete, SqlTruncate and SqlMerge, and would be back to maintaining a list of types. So DataChange also receives a flags value, SqlRowChanges, with Insert, Update and Delete. Each default knows what its statement can do, and stating it there keeps that knowledge in one place.

The mapping is mostly plain. Insert, Update and Delete report their own flag. Upsert reports Insert combined with Update, which matches its description as an INSERT/UPDATE statement. Truncate reports Delete, because from the point of view of the data the rows are gone. Merge reports all three, since a MERGE may carry any of those actions.

Merge is the one place where I choose breadth over precision. A particular MERGE may only insert, and the narrower answer would need a look at its clauses. I prefer to have the flags mean what a kind of statement may do rather than what this instance does. A safety check can live with a warning too many, but not with one too few, and a visitor that wants the finer answer has the node in hand. The comment on the enum says so, to keep the word "may" from being read as "does".

The opposite error is possible with Insert. An INSERT that carries a clause for conflicting or duplicate keys can also update rows, and the Insert default reports only the Insert flag. Attached clauses are not inspected, and the comment on DataChange states that openly. A visitor that cares about that case has to handle those clauses itself. Guessing at the members of the insert node from here would be worse than a documented limit.

Another route would be to raise the notification from CallAccept, since dispatch goes through it. I decide against that. It would need type tests on every node, it would fire for visitors that already override Update or Insert, and it would miss any node whose CallAccept is invoked directly with the visitor. Falling back from the typed defaults respects an override: whoever takes over Delete has taken over the whole handling of it.

That choice has a consequence that deserves a sentence in the comment. A visitor that overrides both Update and DataChange gets DataChange for an update only if its Update calls the base method. That is how virtual defaults behave in general, and it lets a specific override win over the general one without any additional rule.

Take a visitor that overrides only DataChange and records the flags it receives. Given a SqlTruncate, the present Truncate runs an empty body and the visitor records nothing, so the statement is indistinguishable from a harmless one. With the fallback, the same visit arrives in DataChange with the SqlTruncate node and SqlRowChanges.Delete. Given a SqlUpsert, it records nothing today, and afterwards it records Insert and Update together, numerically 3. A SqlMerge goes from nothing to 7.

For existing visitors the effect should be nil. SqlCodeGenerator derives from this class and presumably overrides the statement methods to write their text, so the new defaults would not run there; even if one did, or an override called its base, it would end in the empty DataChange. SqlSyntaxModifierBase overrides methods such as ColumnValue and AlterTable, and I still have to check which write statements it takes over, because a visitor built on top of it would see DataChange only for those it leaves alone or passes on.

DataChange can be protected. The typed methods are public because nodes call them back, as in visitor.Column(this), whereas no node should ever call the general one. The enum must be public, since it appears in the signature of a protected member of a public class. It needs the Flags attribute, so I import System explicitly. Passing the six node types as SqlBase relies on them deriving from it, which is probably so given that dispatch starts from a SqlBase, and the compiler will confirm it.

The class remarks need a touch as well. They say that each method corresponds to a specific SQL construct, and DataChange is the first that does not. I add a sentence there naming the exception, and a short remark on each of the six methods that says what its default now reports. Someone who overrides one of them then learns that the general method is bypassed.

A test should use a small visitor that overrides only DataChange and pass it one node of each of the six types, asserting that it is called once, with that same instance and the expected flags. A second visitor that overrides Delete without calling the base should show that DataChange stays silent for a delete. A third with no overrides should accept all six without any effect. The merge variant with a source table probably ends up in the plain Merge, so it deserves a case that checks for exactly one call.

@@ -1,6 +1,39 @@
+using System;
 using Selmerel.Core.FullTextSearch;
 
 namespace Selmerel.Core;
+
+/// <summary>
+/// Describes what a statement may do to the rows of its target table.
+/// </summary>
+/// <remarks>
+/// The values describe what a kind of statement is able to do, not what a particular statement
+/// does when it runs. A MERGE, for example, is reported with all of them even if it only has an
+/// action that inserts.
+/// </remarks>
+[Flags]
+public enum SqlRowChanges
+{
+    /// <summary>
+    /// No rows are changed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// New rows may be added.
+    /// </summary>
+    Insert = 1,
+
+    /// <summary>
+    /// Existing rows may be modified.
+    /// </summary>
+    Update = 2,
+
+    /// <summary>
+    /// Existing rows may be removed.
+    /// </summary>
+    Delete = 4
+}
 
 /// <summary>
 /// Base class for implementing SQL expression visitors that can traverse SQL structures
@@ -10,7 +43,8 @@
 /// <remarks>
 /// This class implements the Visitor pattern for traversing and processing SQL expressions.
 /// Each method corresponds to a specific SQL construct and should be overridden to implement
-/// custom behavior for that construct.
+/// custom behavior for that construct. The exception is <see cref="DataChange"/>, which stands for
+/// all statements that write rows and is reached through the default methods of those statements.
 /// </remarks>
 public abstract class SqlVisitorBase
 {
@@ -27,6 +61,23 @@
     }
 
     /// <summary>
+    /// Handles any statement that writes rows: INSERT, UPDATE, UPSERT, DELETE, TRUNCATE and MERGE.
+    /// Override this method to treat all of them in one place, e.g. to check that SQL is read-only.
+    /// </summary>
+    /// <remarks>
+    /// The default methods of the individual statements call this method. A visitor that overrides
+    /// one of those methods takes over that statement completely, and this method is then called
+    /// for it only if the override calls the base method.
+    /// Clauses attached to a statement are not inspected: an INSERT is reported as
+    /// <see cref="SqlRowChanges.Insert"/> even if a conflict clause lets it update rows as well.
+    /// </remarks>
+    /// <param name="statement">The statement that writes rows.</param>
+    /// <param name="changes">What this kind of statement may do to the rows.</param>
+    protected virtual void DataChange(SqlBase statement, SqlRowChanges changes)
+    {
+    }
+
+    /// <summary>
     /// Visits a complete SQL query element.
     /// </summary>
     /// <param name="query">The SQL query to visit.</param>
@@ -294,24 +345,38 @@
     /// Visits an UPDATE statement.
     /// </summary>
     /// <param name="update">The UPDATE statement to visit.</param>
+    /// <remarks>
+    /// By default the statement is passed to <see cref="DataChange"/> as an update of rows.
+    /// </remarks>
     public virtual void Update(SqlUpdate update)
     {
+        DataChange(update, SqlRowChanges.Update);
     }
 
     /// <summary>
     /// Visits an UPSERT (INSERT/UPDATE) statement.
     /// </summary>
     /// <param name="upsert">The UPSERT statement to visit.</param>
+    /// <remarks>
+    /// By default the statement is passed to <see cref="DataChange"/> as both an insert and an
+    /// update of rows.
+    /// </remarks>
     public virtual void Upsert(SqlUpsert upsert)
     {
+        // Which of the two happens is only known when the statement runs, so both are reported.
+        DataChange(upsert, SqlRowChanges.Insert | SqlRowChanges.Update);
     }
 
     /// <summary>
     /// Visits a DELETE statement.
     /// </summary>
     /// <param name="delete">The DELETE statement to visit.</param>
+    /// <remarks>
+    /// By default the statement is passed to <see cref="DataChange"/> as a removal of rows.
+    /// </remarks>
     public virtual void Delete(SqlDelete delete)
     {
+        DataChange(delete, SqlRowChanges.Delete);
     }
 
     /// <summary>
@@ -368,16 +433,26 @@
     /// Visits a TRUNCATE statement.
     /// </summary>
     /// <param name="truncate">The TRUNCATE statement to visit.</param>
+    /// <remarks>
+    /// By default the statement is passed to <see cref="DataChange"/> as a removal of rows.
+    /// </remarks>
     public virtual void Truncate(SqlTruncate truncate)
     {
+        // For the data a TRUNCATE has the same outcome as a DELETE; a visitor that has to tell them
+        // apart can look at the type of the statement.
+        DataChange(truncate, SqlRowChanges.Delete);
     }
 
     /// <summary>
     /// Visits an INSERT statement.
     /// </summary>
     /// <param name="insert">The INSERT statement to visit.</param>
+    /// <remarks>
+    /// By default the statement is passed to <see cref="DataChange"/> as an insert of rows.
+    /// </remarks>
     public virtual void Insert(SqlInsert insert)
     {
+        DataChange(insert, SqlRowChanges.Insert);
     }
 
     /// <summary>
@@ -515,8 +590,15 @@
     /// Visits a MERGE statement.
     /// </summary>
     /// <param name="merge">The MERGE statement to visit.</param>
+    /// <remarks>
+    /// By default the statement is passed to <see cref="DataChange"/> as an insert, an update and a
+    /// removal of rows.
+    /// </remarks>
     public virtual void Merge(SqlMerge merge)
     {
+        // The actions of this particular MERGE are not examined; everything a MERGE is able to do
+        // is reported.
+        DataChange(merge, SqlRowChanges.Insert | SqlRowChanges.Update | SqlRowChanges.Delete);
     }
 
     /// <summary>
